Both tree view sorters break down when a child node has no data to sort on. A task node without a Tag or without a task_code counts as equal to every other node. Such nodes land wherever the sort happens to leave them, and nodes sharing a task_code have no fixed order either. A feedback sheet node whose name has no recorded sheets makes the comparer throw, which aborts the sort. Children with no sort data should go after those that have it. Any remaining tie should fall back to the node name, so the tree always comes out in the same order.

Both comparers serve the two tree views on the reporter form. `treeViewTask` uses the task sorter and `treeViewFeedbackSheet` uses the feedback sheet sorter. Root nodes sort by Name in descending order, and I want that branch untouched. The problem lies entirely in how child nodes are compared when data is missing or equal.

In the task sorter, a null Tag on either node returns 0. Any other failure also ends in the catch block and returns 0. That covers a Tag that is not a dictionary, where the `as` cast yields null and the indexer throws, and a dictionary without a task_code key. Returning 0 against every sibling is not a consistent ordering. A node without a code is "equal" to both T1 and T2 even though T1 sorts before T2, so the sort algorithm may put it anywhere. Two nodes with the same task_code also compare equal, and their relative order is unspecified as well.

The feedback sheet sorter is worse. It indexes `feedbackSheetDictionary` directly by node Name, so an unknown name throws KeyNotFoundException. An entry whose list is empty reaches `Values[Count - 1]` with index -1 and throws too. Nothing catches either case, so the exception escapes the TreeView's sort. It also returns `sheetID1 - sheetID2`, which is harmless for small ids but can overflow, and the old comment describes that subtraction.

I could make the feedback sorter wrap itself in the same catch-and-return-0 as the task sorter. That would only copy the inconsistent-ordering problem into the second class. Instead I treat "no sort data" as a real value that ranks after every node that has data. I pull the lookup into small static helpers. `GetTaskCode` returns null when the Tag is not a dictionary or lacks task_code. `TryGetLatestSheetID` reports false when the name is unknown or the list is empty. It uses `TryGetValue`, which should exist on `feedbackSheetDictionary` because it is probably a generic dictionary keyed by string: the indexer returns a typed SortedList without a cast. That still has to be confirmed. A present task_code whose value is null still goes through `Convert.ToString` and becomes an empty string, exactly as before, so it sorts first and not last.

Ties in both sorters fall back to `string.Compare(x1.Name, y1.Name)`, which is ascending. Root nodes keep their descending Name order, and the header comment and the SortedList comment are updated to describe the new rules. The sheet comparison uses `CompareTo`, so the result is only a sign and cannot overflow. The catch block in the task sorter stays. Other failures, such as a node that is not a TreeNode, still count as equal. The same goes for the feedback sorter: a missing sheet_id key inside the latest entry, or a value `Convert.ToInt32` cannot read, still throws as it does today. I am not changing that.

Take task children A with task_code "T2", B with no Tag, and C with "T1". Today B compares as 0 against both others, so C sorts before A but B's position depends on the algorithm. With the new lines the order is always C, A, B. For feedback children, take "fb1" with a latest sheet_id of 7 and "fb2" with no dictionary entry. Today comparing them throws KeyNotFoundException out of the sort. Now hasSheet1 is true and hasSheet2 is false, so the result is -1 and fb1 comes first. For sheet_ids 7 and 3 the old code returned 4 and the new code returns 1. Both are positive, so the node with 3 still goes first.

The contract for present data stays the same. Two children with different task codes, or different latest sheet ids, compare exactly as before in sign. Only missing data and ties behave differently. The form's assignments of `new TreeViewTaskNodeSorter()` and `new TreeViewFeedbackSheetNodeSorter()` compile unchanged, because the class names and the public `Compare` signatures do not move.

Tests should pin down several cases. A child without a Tag ranks after a child with one, and it does so in both argument orders, so the results stay antisymmetric. Two children with the same task_code order by Name ascending. Two children without codes also order by Name. A feedback name absent from the dictionary, and one mapped to an empty SortedList, both compare without throwing and rank last. Equal latest sheet ids fall back to Name.

@@ -1,7 +1,8 @@
 /*
  * Supplies IComparer orderings for TreeView node sorting. Root nodes sort by Name in descending
  * order, task children by the task_code in their Tag, and feedback sheet children by the latest
- * sheet_id recorded for them in SharedUtility.feedbackInfo.
+ * sheet_id recorded for them in SharedUtility.feedbackInfo. Children without that data sort
+ * after those that have it, and remaining ties fall back to the node Name in ascending order.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
         /// </summary>
         public int Compare(Object x, Object y)
         {
-            // A missing Tag, a missing task_code key or any other exception counts as equal, which
-            // leaves those nodes in no set relative order.
+            // A node whose Tag carries no task_code sorts after nodes that have one. Equal codes
+            // fall back to the node Name. Any other exception still counts as equal.
             try
             {
                 TreeNode x1 = x as TreeNode;
@@ -30,21 +31,32 @@
                 if (0 == x1.Level)
                     return string.Compare(y1.Name, x1.Name);
 
-                if (null == x1.Tag || null == y1.Tag)
-                    return 0;
+                string taskCode1 = GetTaskCode(x1);
+                string taskCode2 = GetTaskCode(y1);
 
-                Dictionary<string, object> dictionary1 = x1.Tag as Dictionary<string, object>;
-                string taskCode1 = Convert.ToString(dictionary1["task_code"]);
+                if (null == taskCode1 || null == taskCode2)
+                {
+                    if (taskCode1 != taskCode2)
+                        return null == taskCode1 ? 1 : -1;
+                    return string.Compare(x1.Name, y1.Name);
+                }
 
-                Dictionary<string, object> dictionary2 = y1.Tag as Dictionary<string, object>;
-                string taskCode2 = Convert.ToString(dictionary2["task_code"]);
-
-                return string.Compare(taskCode1, taskCode2);
+                int result = string.Compare(taskCode1, taskCode2);
+                return 0 != result ? result : string.Compare(x1.Name, y1.Name);
             }
             catch
             {
                 return 0;
             }
+        }
+
+        private static string GetTaskCode(TreeNode node)
+        {
+            Dictionary<string, object> dictionary = node.Tag as Dictionary<string, object>;
+            object taskCode;
+            if (null == dictionary || !dictionary.TryGetValue("task_code", out taskCode))
+                return null;
+            return Convert.ToString(taskCode);
         }
     }
     public class TreeViewFeedbackSheetNodeSorter : IComparer
@@ -58,16 +70,35 @@
             if (0 == x1.Level)
                 return string.Compare(y1.Name, x1.Name);
 
-            // SortedList keeps its keys in ascending order, so the last value is the entry with
-            // the largest key. With sheet_ids 7 and 3 the result is 4, which places 3 first. A
-            // name missing from the dictionary throws, since nothing here catches it.
-            SortedList<int, Dictionary<string, object>> sortedList1 = SharedUtility.feedbackInfo.feedbackSheetDictionary[x1.Name];
-            int sheetID1 = Convert.ToInt32(sortedList1.Values[sortedList1.Count - 1]["sheet_id"]);
+            // Nodes without any recorded sheet sort after nodes that have one. With sheet_ids 7
+            // and 3 the result is positive, which places 3 first. Equal ids fall back to Name.
+            int sheetID1;
+            int sheetID2;
+            bool hasSheet1 = TryGetLatestSheetID(x1.Name, out sheetID1);
+            bool hasSheet2 = TryGetLatestSheetID(y1.Name, out sheetID2);
 
-            SortedList<int, Dictionary<string, object>> sortedList2 = SharedUtility.feedbackInfo.feedbackSheetDictionary[y1.Name];
-            int sheetID2 = Convert.ToInt32(sortedList2.Values[sortedList2.Count - 1]["sheet_id"]);
+            if (hasSheet1 != hasSheet2)
+                return hasSheet1 ? -1 : 1;
 
-            return sheetID1 - sheetID2;
+            if (hasSheet1 && sheetID1 != sheetID2)
+                return sheetID1.CompareTo(sheetID2);
+
+            return string.Compare(x1.Name, y1.Name);
+        }
+
+        // SortedList keeps its keys in ascending order, so the last value is the entry with the
+        // largest key. A name missing from the dictionary, or one with no entries, has no sheet.
+        private static bool TryGetLatestSheetID(string name, out int sheetID)
+        {
+            sheetID = 0;
+            SortedList<int, Dictionary<string, object>> sortedList;
+            if (!SharedUtility.feedbackInfo.feedbackSheetDictionary.TryGetValue(name, out sortedList))
+                return false;
+            if (null == sortedList || 0 == sortedList.Count)
+                return false;
+
+            sheetID = Convert.ToInt32(sortedList.Values[sortedList.Count - 1]["sheet_id"]);
+            return true;
         }
     }
 }
